A slash pauses badly and stops short. While the game is paused the slash stops moving, but its animation keeps playing, so on resume the sprite is out of step with where the slash is. The run also ends one fixed step before the curve is ever sampled at its end. The slash therefore never reaches the full distance it was given, and a zero duration divides by zero. Movement and animation should freeze and resume together. Every run should finish exactly at the configured distance. A reused pooled slash must never start frozen.

Today FixedUpdate does one thing per step while the slash is running and not paused. It divides mCurrentTime by mDuration, samples _curve with that share and puts the transform at mInitialPosition plus mDirection times mDistance times the sampled space. Only then does it add Time.fixedDeltaTime, and it calls Remove once the time reaches mDuration. Pausing is handled entirely by skipping that block when mPausableBehaviour.IsPaused is true. Nothing in this class touches mAnimator while paused.

That creates two separate defects in how the slash plays out over its duration. The first is the pause. The movement freezes, but the animator keeps playing the skin's slash state. The animation speed is set once through the speed-multiplier parameter in Configure, and nothing here ever stops it. A pause in the middle of a slash lets the animation run to its end while the slash sits still. On resume the slash slides along its path with no visible swing. Probably PausableBehaviour only exposes the flag and does not stop child animators itself. The way this class checks IsPaused by hand points that way, but it still has to be checked.

The second defect is the order of sampling and advancing. Take a duration of 0.5, a distance of 4 and a fixedDeltaTime of 0.02. Step k samples the curve at k minus 1 times 0.02 divided by 0.5, so the first step samples 0 and the twenty-fifth samples 0.96. After that step the time reaches 0.5 and Remove fires. With exact arithmetic, the last placement is therefore 4 times the curve at 0.96, not at 1. For a linear curve that is 3.84 units instead of 4. Float accumulation of 0.02 may push one extra step in, which happens to land on 1.0, so the shortfall depends on rounding. The caller asked for 4 units, and it usually does not get them.

There is also the degenerate case. If mDuration is 0, the first step computes 0 divided by 0 and feeds NaN into GetSpace. What that returns is up to CustomCurve, and then it goes straight into transform.position. Remove fires right after, but by then the position has already been set from whatever came back.

I want the slash to reach the end of its curve on its last step, and that comes down to ordering. I advance the time first and clamp it with Mathf.Min to mDuration, then sample, then release. The last step now always samples with mCurrentTime exactly equal to mDuration. The share is exactly 1 and the slash lands at the full distance before Remove hands it back. In the example it reaches 0.04 on the first step and 1.0 on the twenty-fifth, so a linear curve ends at 4 units.

Starting at 0.04 instead of 0 loses nothing. Configure already puts the transform at mInitialPosition, and with any sensible curve that is the share-zero position. The old first step only rewrote the same position.

The share gets its own small method. It returns 1 when mDuration is zero or negative, and otherwise the clamped quotient. A zero-duration slash then snaps to its end point on the first step and releases, with no division. I keep the clamp to the 0 to 1 range even though the Min already keeps the time at or below the duration. It costs nothing, and it keeps the value passed to GetSpace in range if the time is ever set some other way.

For the pause, I considered freezing the animation through the speed-multiplier parameter, since the animator already has it. That parameter is written by the SetTime extension from the duration, and I would have to recompute or remember its value to restore it. I do not want this class to depend on how SetTime derives it. Animator.speed is independent of that parameter. Setting it to 0 stops the state in place, and restoring the saved speed resumes it exactly where it stopped. So I save mAnimator.speed on the first paused step, set it to 0 and keep a flag so repeated paused steps do not overwrite the saved value with 0. On the first unpaused step I restore the speed and clear the flag. Both helpers do nothing when already in the target state, so calling them every step is harmless.

Pooling is the edge case that matters most. A slash can be removed while frozen, because OnCollisionEnter calls Remove and physics can still report a contact during a pause when something else moves into the slash. If the speed stayed at 0, the next Create and Run on the same pooled instance would play a frozen animation. So Remove restores the animator before it calls OnPoolElementActionFinished. Run does the same before it starts the animation, in case the instance was reused without passing through Remove. I also restore the speed in OnDisable, because the pool may deactivate the object by some path other than Remove. That hook only touches the animator and leaves mIsRunning alone, so the once-per-run guard in Remove behaves as before.

If Run is called while the game is already paused, the animator starts the state at normalized time 0. The next fixed step sees the pause and freezes it there. At most one physics step of animation slips through, which is acceptable. Checking the pause inside Run would need the same freeze logic duplicated for little gain.

FixedUpdate now returns early when not running. That keeps the previous rule that a stopped slash neither moves nor reacts to pauses, so a released instance never freezes its animator. The callers keep the same contract. They call Create, then Run, and read SceneCollider in the trigger callback, and none of those signatures change. What callers will notice is that the slash now covers its whole distance and that its animation holds still during a pause. The FixedUpdate comment describes the old stepping. I update the example to say time advances before the position is set and the last step samples exactly 1. I add the pause behaviour to the class summary and note the animator restore in the Remove summary.

Tests should pin down several things. With a linear curve, duration 0.5 and distance 4, the position on the step that releases the slash should be the start plus 4 along the direction, and the release should happen exactly once. With duration 0, the first step should place the slash at the end and release it, with no NaN position. Toggling pause mid-run should leave Animator.speed at 0 while paused and at its earlier value after resuming, and the travelled share should be unchanged across the pause. A slash removed by a collision while paused should report a non-zero animator speed on its next Run.

@@ -3,7 +3,9 @@
  * covered share of the distance taken from a CustomCurve, and plays an animation chosen by the
  * fishing-rod skin. Create pops and configures an instance, but the caller must still call Run to
  * start movement and the animation. Contacts go to the callbacks supplied at creation; a solid
- * collision or the end of the duration hands the instance back to the pool once per run.
+ * collision or the end of the duration hands the instance back to the pool once per run. While the
+ * PausableBehaviour reports a pause, both the movement and the animation hold still, and the last
+ * step of a run always places the slash at the end of its curve.
  */
 using peldador.Utils;
 using peldador.Utils.Pause;
@@ -40,6 +42,8 @@
 
         private bool mIsRunning;
         private Animator mAnimator;
+        private bool mIsAnimationFrozen;
+        private float mAnimatorSpeedBeforeFreeze = 1f;
 
         private PausableBehaviour mPausableBehaviour;
         private PoolElement mPoolElement;
@@ -60,6 +64,15 @@
             mPoolElement = GetComponent<PoolElement>();
         }
 
+        /// <summary>
+        /// A pooled instance may be deactivated while frozen; it must never come back with a
+        /// stopped animator.
+        /// </summary>
+        private void OnDisable()
+        {
+            UnfreezeAnimation();
+        }
+
         public delegate void OnCollisionEnterSlash(Collision collision, SlashEffect slashEffect);
 
         public delegate void OnTriggerEnterSlash(Collider other, SlashEffect slashEffect);
@@ -81,36 +94,83 @@
 
         /// <summary>
         /// Example: duration 0.5, distance 4 and a curve giving 0.5 at the halfway time place the
-        /// slash 2 units along mDirection. Position is set before time advances, so the first step
-        /// samples the curve at 0.
+        /// slash 2 units along mDirection. Time advances before the position is set and is clamped
+        /// to the duration, so the last step samples the curve at exactly 1 and the slash reaches
+        /// the full distance before it is released. While paused the slash neither moves nor
+        /// animates.
         /// </summary>
         private void FixedUpdate()
         {
-            if (!mPausableBehaviour.IsPaused && mIsRunning)
-            {
-                float percentOfDuration = mCurrentTime / mDuration;
-                float space = _curve.GetSpace(percentOfDuration);
-
-                transform.position = mInitialPosition + mDirection * mDistance * space;
-
-                mCurrentTime += Time.fixedDeltaTime;
-
-                if (mCurrentTime >= mDuration)
-                {
-                    Remove();
-                }
+            if (!mIsRunning)
+            {
+                return;
+            }
+
+            if (mPausableBehaviour.IsPaused)
+            {
+                FreezeAnimation();
+                return;
+            }
+
+            UnfreezeAnimation();
+
+            mCurrentTime = Mathf.Min(mCurrentTime + Time.fixedDeltaTime, mDuration);
+
+            float percentOfDuration = GetPercentOfDuration();
+            float space = _curve.GetSpace(percentOfDuration);
+
+            transform.position = mInitialPosition + mDirection * mDistance * space;
+
+            if (mCurrentTime >= mDuration)
+            {
+                Remove();
+            }
+        }
+
+        /// <summary>
+        /// A duration of zero or less counts as already finished, so the slash snaps to the end of
+        /// its curve instead of dividing by zero.
+        /// </summary>
+        private float GetPercentOfDuration()
+        {
+            if (mDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(mCurrentTime / mDuration);
+        }
+
+        private void FreezeAnimation()
+        {
+            if (!mIsAnimationFrozen)
+            {
+                mAnimatorSpeedBeforeFreeze = mAnimator.speed;
+                mAnimator.speed = 0f;
+                mIsAnimationFrozen = true;
+            }
+        }
+
+        private void UnfreezeAnimation()
+        {
+            if (mIsAnimationFrozen)
+            {
+                mAnimator.speed = mAnimatorSpeedBeforeFreeze;
+                mIsAnimationFrozen = false;
             }
         }
 
         /// <summary>
         /// Guarded by mIsRunning, so a collision and the end of the duration in the same run
-        /// release to the pool only once.
+        /// release to the pool only once. The animator speed is restored first, so an instance
+        /// released during a pause is not reused with a frozen animation.
         /// </summary>
         private void Remove()
         {
             if (mIsRunning)
             {
                 mIsRunning = false;
+                UnfreezeAnimation();
                 mPoolElement.OnPoolElementActionFinished();
             }
         }
@@ -118,6 +178,7 @@
         public void Run()
         {
             mCurrentTime = 0f;
+            UnfreezeAnimation();
             mIsRunning = true;
             string slashAnimationName = GetSlashAnimationName();
             mAnimator.Play(slashAnimationName, 0, 0f);
